The summed-scale shortcut repeats itself. The click handler spells out the same checkbox setup four times, once each for scales A, B, C and D, differing only in the letter. The statement that shows the current sum setting of "S" on the button is also written out in three separate places. A correction to either has to be repeated by hand, and a missed or mistyped copy would be easy to overlook. Please state each rule once. The editor must offer the same checkboxes in the same order with the same captions, and the button text must update exactly when it does today.

The click handler builds its editor from four blocks that are identical in shape. Each asks ScaleDevice.ValidName about one letter, creates a CheckBoxItem, sets BindingDataMember and CustomHeaderText, and hands the item to the manager. Only the letter changes, yet it appears in every block in three roles: the name being checked, the tail of the bound property name, and the caption. Somebody reading this has to compare the four blocks to be sure that they really do the same thing.

The second repetition is smaller but of the same sort. The constructor, the SumSettingChanged handler and the end of the click handler all assign ScaleDevice.GetSumSetting("S") to Text. That is one rule, namely that the button shows what the device holds for "S", and it is written out three times. If the display ever needs a prefix or a different reading, three statements have to change together, and forgetting one gives a caption that depends on which path ran last.

The copied blocks are risky because a slip in them would be quiet to the compiler. BindingDataMember is a string, so a block checking "C" but binding "ScaleB" compiles without complaint. The present values are all correct, so this is not a bug fix. What I want is for the validity check and the item setup to exist once, and for each letter and its flag name to sit side by side on one line where a mismatch stands out.

I put the checkbox setup in a private static method, AddScaleItem, which takes the manager, the scale name and the flag name. It returns early if the device does not accept the name, and otherwise builds and adds the item. The click handler then makes four calls, A to D. The method can be static because it uses nothing from the button itself, and that also tells the reader that it has no effect on the shortcut's own state.

The obvious alternative is a loop over the four letters that composes the flag name as "Scale" plus the letter. It would be shorter still, but the full strings "ScaleA" to "ScaleD" would vanish from the source. Those strings refer to properties on Scales by name, so a text search is probably how someone renaming a property would find this use. Passing the flag name explicitly keeps that search working, and four short calls are hardly longer than a loop with its array.

For the caption I add ShowSumSetting, which contains the single assignment to Text. The event handler keeps its InvokeRequired test and calls the new method only in the else branch, so the read and the assignment still happen after the switch to the control's thread. I do not move the thread check into the helper: the constructor and the click handler do not make that check today, and giving it to them would change more than the duplication. Similarly, the try and catch blocks stay with the two handlers, so an exception from the device still reaches the same place, and in the constructor it still propagates.

Order matters in two spots. In the constructor the text is set before the subscription to SumSettingChanged, and the call to ShowSumSetting stands exactly where the assignment stood. In the click handler SetSumSetting comes first and the read follows, so the button shows the device's answer and not the value from the editor. The comment that explains this read-back remains true and stays where it is.

Take a device on which "A" and "B" are valid and "C" and "D" are not. Under the present lines the first two blocks add an item bound to "ScaleA" with caption "A" and one bound to "ScaleB" with caption "B", and the last two conditions are false. Under the new lines the first two calls add those same items in that order, and the other two return before creating anything. If only "D" were valid, both forms would give a single item bound to "ScaleD" with caption "D".

For the caption, suppose the device returns "A+B" for "S" when the shortcut is created. The button reads "A+B" either way. If the setting then becomes "A+C" and the event arrives on another thread, the handler re-invokes itself, takes the else branch and shows "A+C", also either way. The new method does not remember anything between calls; each one asks the device again, as each assignment does now.

No caller has to change. The double-weighing code constructs SelSumScales from a name and a design-time flag, and that signature is untouched, while both new methods are private. A test worth having would fix the set of valid names and pin down the resulting list of bound members and captions, including their order, for all four names and for a gap such as "A" and "C" only. A second one should check that the text after saving is the value the device returns, even if that differs from the value written.

@@ -45,7 +45,7 @@
                 return;
             }
 
-            this.Text = ScaleDevice.GetSumSetting("S");
+            ShowSumSetting();
             // Only the enabled run-time path subscribes; Dispose unsubscribes in every case.
             CbWeightViewer.Events.SumSettingChanged += this.Events_SumSettingChanged;
         }
@@ -61,7 +61,7 @@
                 if(this.InvokeRequired)
                     this.Invoke(new EventHandler(Events_SumSettingChanged), new object[] { sender, args });
                 else
-                    Text = ScaleDevice.GetSumSetting("S");
+                    ShowSumSetting();
             }
             catch (Exception ex)
             {
@@ -87,39 +87,10 @@
 
                 manager.EditorCaption = Resource.txt_SumScales;
 
-                // A checkbox is added only for each scale name the device reports as valid. Each
-                // checkbox binds by property name to the matching Scales flag.
-                if (ScaleDevice.ValidName("A"))
-                {
-                    CheckBoxItem itemA = new CheckBoxItem();
-                    itemA.BindingDataMember = "ScaleA";
-                    itemA.CustomHeaderText = "A";
-                    manager.AddItem(itemA);
-                }
-
-                if (ScaleDevice.ValidName("B"))
-                {
-                    CheckBoxItem itemB = new CheckBoxItem();
-                    itemB.BindingDataMember = "ScaleB";
-                    itemB.CustomHeaderText = "B";
-                    manager.AddItem(itemB);
-                }
-
-                if (ScaleDevice.ValidName("C"))
-                {
-                    CheckBoxItem itemC = new CheckBoxItem();
-                    itemC.BindingDataMember = "ScaleC";
-                    itemC.CustomHeaderText = "C";
-                    manager.AddItem(itemC);
-                }
-
-                if (ScaleDevice.ValidName("D"))
-                {
-                    CheckBoxItem itemD = new CheckBoxItem();
-                    itemD.BindingDataMember = "ScaleD";
-                    itemD.CustomHeaderText = "D";
-                    manager.AddItem(itemD);
-                }
+                AddScaleItem(manager, "A", "ScaleA");
+                AddScaleItem(manager, "B", "ScaleB");
+                AddScaleItem(manager, "C", "ScaleC");
+                AddScaleItem(manager, "D", "ScaleD");
 
                 // The dialog's result is not checked. Whenever SumSetting comes back empty, the
                 // error message is shown and the dialog opens again.
@@ -134,12 +105,35 @@
                 // Text is read back from the device rather than copied from scales.SumSetting, so
                 // it shows what the device holds.
                 ScaleDevice.SetSumSetting("S", scales.SumSetting);
-                Text = ScaleDevice.GetSumSetting("S");
+                ShowSumSetting();
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a checkbox for the scale, but only if the device reports its name as valid. The
+        /// checkbox binds by property name to the matching Scales flag.
+        /// </summary>
+        private static void AddScaleItem(EditorManager<Scales> manager, String scaleName, String flagName)
+        {
+            if (!ScaleDevice.ValidName(scaleName))
+                return;
+
+            CheckBoxItem item = new CheckBoxItem();
+            item.BindingDataMember = flagName;
+            item.CustomHeaderText = scaleName;
+            manager.AddItem(item);
+        }
+
+        /// <summary>
+        /// Shows the sum setting the device holds for "S". Call it on the control's thread.
+        /// </summary>
+        private void ShowSumSetting()
+        {
+            this.Text = ScaleDevice.GetSumSetting("S");
         }
 
         /// <summary>
